Preprocessor definitions whose values contain backslashes, such as an escaped character or a quoted Windows path, reach the code engine with every backslash turned into a forward slash. Definitions should arrive exactly as the project states them, so that code analysis sees the same macro values as the build.

ToCompilerFlags sends both SystemPreprocessorDefinitions and PreprocessorDefinitions through ParseDirectoryFlags, the same helper that handles the include lists, only with "-D" as the prefix. That helper replaces every backslash with a forward slash before it splits on semicolons. For an include directory this is a harmless normalisation. For a macro it rewrites the value, because a backslash in a definition is part of a C literal or an escape, not a path separator. The comment in the helper even says that defines go through the same conversion, so the behaviour follows directly from sharing it.

Take the definitions list SEP='\\';DEBUG. Today it yields -DSEP='//' and -DDEBUG, so the engine sees a two-character constant where the project means a single backslash. With the conversion limited to directories it yields -DSEP='\\' and -DDEBUG. The include list inc\a;;inc\b still gives -Iinc/a and -Iinc/b, since directories keep their normalisation.

I could add a boolean to ParseDirectoryFlags to switch the replacement off, but then definitions would still go through a method named for directories, and every call would have to get the flag right. I prefer to move the splitting and prefixing into a plain ParseListFlags and let ParseDirectoryFlags normalise the slashes and hand over to it. Definitions call the plain one directly. Since they no longer pass the null check in the directory helper, the plain one needs its own: a failed property read probably leaves the field null, and that must go on contributing nothing. Empty entries are still dropped and the order of flags stays as it is.

A test should pin down a definition with backslashes coming through untouched, a null definitions list adding no flags, and an include list with backslashes and an empty entry still coming out normalised. One thing remains to be checked: whether the code engine does any unquoting of its own on these flags. A value such as NAME=\"x\" now arrives with its backslashes instead of as NAME=/"x/", which is wrong under any reading, but how the engine interprets the escaped quotes is decided on its side.

@@ -133,8 +133,8 @@
 			ParseDirectoryFlags(flags, AdditionalIncludeDirectories, "-I");
 			ParseDirectoryFlags(flags, AdditionalUserIncludeDirectories, "-I");
 			ParseDirectoryFlags(flags, GccToolchainIncludes, "-I");
-			ParseDirectoryFlags(flags, SystemPreprocessorDefinitions, "-D");
-			ParseDirectoryFlags(flags, PreprocessorDefinitions, "-D");
+			ParseListFlags(flags, SystemPreprocessorDefinitions, "-D");
+			ParseListFlags(flags, PreprocessorDefinitions, "-D");
 
 
 			if (!string.IsNullOrEmpty(PrecompiledHeaderFile))
@@ -170,12 +170,22 @@
 		{
 			// A null list contributes nothing. Otherwise backslashes become forward slashes,
 			// entries are split on ';' and empty ones are dropped, so "inc\a;;inc\b" with "-I"
-			// gives "-Iinc/a" and "-Iinc/b". Defines go through the same conversion.
+			// gives "-Iinc/a" and "-Iinc/b".
 			if (sourceFlags == null)
 				return;
 
-			string[] dirs = sourceFlags.Replace('\\', '/').Split(';');
-			foreach (var d in dirs)
+			ParseListFlags(dest, sourceFlags.Replace('\\', '/'), prefix, suffix);
+		}
+
+		private void ParseListFlags(List<string> dest, string sourceFlags, string prefix, string suffix = "")
+		{
+			// Entries are taken literally. Defines come here directly, as a backslash in a macro
+			// value is part of the value and not a path separator.
+			if (sourceFlags == null)
+				return;
+
+			string[] entries = sourceFlags.Split(';');
+			foreach (var d in entries)
 			{
 				if (d != "")
 					dest.Add(prefix + d + suffix);
